The camera clusters in the soldier-killing tutorial do not keep their rhythm when the survival stage gives way to the propeller stage. The new stage clears the old cameras and sends a cluster at once, but the wait for the following one carries over whatever time had already built up. The second cluster can therefore land almost on top of the first, and how soon depends on chance. Each camera stage should open with one cluster and then leave its full interval, 0.6 s or 0.8 s, before the next. Later spacing should stay as it is.

Both camera stages begin the same way in SetState: they set their goal, call killAllMembers on basicCameras and call spawnCameras once. After that, update takes over and adds timeElapsed to spawnCameraTimer while the stage is active, sending another cluster when the timer passes 0.6 in stage 1 or 0.8 in stage 2. The opening cluster and the repeated ones are meant to form one steady series, but nothing ties them together. The opening call in SetState leaves the timer alone, and only the branches in update ever put it back to zero.

That matters at the change from stage 1 to stage 2. The survival goal is met at some arbitrary point within a 0.6 s cycle, so spawnCameraTimer holds some leftover value at that moment. Stage 2 then wipes the cameras, sends a fresh cluster, and update carries on counting from the leftover. The comment above the update branches even says that the timer is shared and that SetState does not reset it, so the cause is plain in the code.

Take a leftover of 0.5. Stage 2 sends its opening cluster immediately, and the next one follows once the timer passes 0.8, which is just over 0.3 s later instead of just over 0.8 s. The stage 1 branch zeroes the timer whenever it exceeds 0.6, so the leftover is at most about 0.6 and the worst gap is a little over 0.2 s. With the timer cleared on entry, the same leftover of 0.5 has no effect: the second cluster comes after just over 0.8 s, and so does every one after it.

The first entry into stage 1 behaves correctly today. The field starts at zero, and only stages 1 and 2 advance it, so the gap after the opening cluster is already just over 0.6 s. Clearing the timer there as well gives the same result on that path. It still earns its place, because if the stage is ever entered again with time on the clock, it would otherwise show the same fault. Whether the base class does that after a hit still has to be checked, but the fix does not depend on the answer.

I considered simply zeroing the timer at the top of SetState for every state. It would work, but it separates the reset from the thing that makes it necessary, which is the opening cluster. The real rule is that whenever a stage clears the cameras and sends a cluster by hand, the countdown starts over. Putting the clear, the reset and the spawn into one method, restartCameras, states that rule in a single place, and a stage that opens with cameras cannot pick up one half without the other.

Giving each stage its own timer would also stop the leak from stage 1 into stage 2, but it would add a second field and still leave a stale value whenever a stage is entered twice. Dropping the opening cluster and letting update produce the first one would remove the awkward pair altogether, but the player would then face an empty field for the first 0.6 or 0.8 s. That is a change in the tutorial that nobody needs.

The countdown itself is written out twice in update, identical except for the limit. Since the fix is about one rule for the timer, I also fold those two copies into spawnCamerasEvery, which takes the delay, and give the two delays names next to the timer field. The comparison stays a strict greater-than and the timer still goes back to exactly zero after a cluster, so any overshoot from a long frame is dropped as it is now. Regular spacing therefore does not move.

In stage 2 the handling of eneFactory2 has to stay where it is: update lifts pauseSpawning each frame, guarded by a null check, before it looks at the cameras. I keep that order and touch only the lines below it. The order inside the restart also stays the same, with the kill before the spawn, otherwise the opening cluster would probably be wiped along with the old cameras. The comment about the timer not being reset becomes false, so it has to be replaced rather than left behind.

There is one small timing detail. If the base update is what calls SetState, which is probable, the same frame goes on to add its timeElapsed to the freshly cleared timer. The first gap is then shorter than the later ones by one frame at most. I accept that, because making up for it would need an extra flag for a difference no player will notice.

A test should enter stage 2 with time already on the timer, for instance 0.5 s into a stage 1 cycle, and check that exactly one cluster appears at the switch and none follows within the next 0.7 s. A second check should confirm that stage 1 still repeats just after 0.6 s and stage 2 just after 0.8 s. The level is created by its type from Game and FlxState, and since nothing public changes, both keep working as they do today.

@@ -47,6 +47,12 @@
 
 	private static ChanceStruct<int> sides = new ChanceStruct<int>(new List<int>() { 0, 0, 1, 1, 2, 2, 3, 3 }, true);
 
+	// Seconds between two camera clusters in the survival stage (1) and the propeller stage (2).
+	private const float CAMERA_DELAY_SURVIVE = 0.6f;
+
+	private const float CAMERA_DELAY_PROPELLERS = 0.8f;
+
+	// Time since the last camera cluster of the current stage.
 	private float spawnCameraTimer;
 
 	public override void Construct()
@@ -130,6 +136,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens a camera stage: removes the cameras left from before, sends one cluster at once and
+	/// starts the countdown over, so the next cluster waits the full delay of the new stage.
+	/// </summary>
+	private void restartCameras()
+	{
+		this.game.basicCameras.killAllMembers();
+		this.spawnCameraTimer = 0f;
+		this.spawnCameras();
+	}
+
+	/// <summary>
+	/// Runs each frame of a camera stage and sends a new cluster whenever more than the given
+	/// number of seconds has passed since the last one.
+	/// </summary>
+	private void spawnCamerasEvery(float delay)
+	{
+		this.spawnCameraTimer += this.timeElapsed;
+		if (this.spawnCameraTimer > delay)
+		{
+			this.spawnCameraTimer = 0f;
+			this.spawnCameras();
+		}
+	}
+
 	protected override void SetState(int tutorialState)
 	{
 		int num;
@@ -180,8 +211,7 @@
 			}
 			this.setGoal(Level.GOAL_SURVIVE_X_SECONDS, (float)UMath.floor(surviveSeconds.v1), true, string.Empty);
 			this.resetProgressWhenHit = true;
-			this.game.basicCameras.killAllMembers();
-			this.spawnCameras();
+			this.restartCameras();
 		}
 		else if (tutorialState == 2)
 		{
@@ -197,8 +227,7 @@
 			this.enemyFactories.Add(this.eneFactory2);
 			this.eneFactory2.pauseSpawning = true;
 			this.setGoal(Level.GOAL_KILL_SOLDIERS_WITH_PROPELLERS, 24f, true, string.Empty);
-			this.game.basicCameras.killAllMembers();
-			this.spawnCameras();
+			this.restartCameras();
 		}
 		else
 		{
@@ -290,16 +319,11 @@
 				this.game.menu.addTutorialMessage(TXT.Get(TXT.TUTORIAL_TEXT_KILLING_SOLDIERS_3));
 			}
 		}
-		// A new camera cluster appears every 0.6 s in stage 1 and every 0.8 s in stage 2;
-		// spawnCameraTimer is shared by both stages and SetState does not reset it.
+		// Both camera stages share spawnCameraTimer; SetState restarts it along with the opening
+		// cluster of each stage, so no time carries over from one stage to the next.
 		if (this.tutorialState == 1)
 		{
-			this.spawnCameraTimer = this.spawnCameraTimer + this.timeElapsed;
-			if (this.spawnCameraTimer > 0.6f)
-			{
-				this.spawnCameraTimer = 0f;
-				this.spawnCameras();
-			}
+			this.spawnCamerasEvery(CAMERA_DELAY_SURVIVE);
 		}
 		if (this.tutorialState == 2)
 		{
@@ -307,12 +331,7 @@
 			{
 				this.eneFactory2.pauseSpawning = false;
 			}
-			this.spawnCameraTimer = this.spawnCameraTimer + this.timeElapsed;
-			if (this.spawnCameraTimer > 0.8f)
-			{
-				this.spawnCameraTimer = 0f;
-				this.spawnCameras();
-			}
+			this.spawnCamerasEvery(CAMERA_DELAY_PROPELLERS);
 		}
 	}
 }
